FdUnit and ConversionUnitOfMeasurement look like stored properties but are not. Each getter writes its result into a private field before returning it, so reading the property changes the object and anything assigned earlier is silently overwritten. The rule for choosing between a unit's name and its code is also spelled out separately for each unit, including twice for the first unit. Please simplify this so the rule exists once and both properties are plainly derived. Displayed text must stay identical, and assigning either property must still compile and raise the same notification.

FdUnit and ConversionUnitOfMeasurement both present themselves as ordinary stored properties, each with a private field and a setter that assigns it. Neither getter ever returns what was assigned. FdUnit recomputes from fd_unitname and fd_unit, writes that into _fdUnit and returns it, while ConversionUnitOfMeasurement starts by resetting its field to an empty string. The fields are really just local variables that live on the object, and a plain read writes to the instance for no benefit.

The second awkwardness is the repeated fallback. The expression that takes one string unless it is null or empty and otherwise takes another appears for the first unit in FdUnit, again for the first unit inside the conversion getter, then for the fd2_ pair and once more for the cj_ pair. The cj_ case reverses the preference, putting cj_unit ahead of cj_unitname, and that is easy to miss among conditional expressions that otherwise look alike. If someone adjusts the first-unit rule in one getter and not the other, the two displayed units drift apart.

I want one small private static method that takes the preferred string and the fallback, and I want the conversion getter to read the first unit from FdUnit. The argument order then states the preference at each call, so the cj_ reversal stays visible and the existing comment about it stays true. The method has to test with IsNullOrEmpty, as today, and not IsNullOrWhiteSpace: a name made only of spaces currently wins over the code, and switching the test would change the text. It also returns the fallback as it is, even when that is null or empty.

With the value no longer parked anywhere, both fields can go. The setters are the delicate part. Dropping them would be the cleanest statement that these properties are derived, but they are public, and some binding or mapping code probably assigns them, so I keep them. They still call NotifyPropertyChanged with the same fixed name and simply do not keep the value, which no getter ever handed back anyway. Making the assigned value stick would be a different behaviour, not a simplification. The comments should say outright that the setter keeps nothing.

In the conversion getter the result variable disappears and each branch returns directly. The try and its broad catch must stay around both the integer conversion and the division, because Convert.ToInt32 throws for a quantity beyond the int range and the property answers that with an empty string today. The order of checks matters too: equal units are tested before the quantity is converted, and I leave that condition untouched.

Take fd_unitname empty, fd_unit "kg", fd_qnt 10, fd2_unitname "pcs" and fd2_qnt 3. The present lines pick "kg" as the first unit and "pcs" as the second, and produce "[1 pcs]=3.33kg"; the new lines make the same two choices through the shared method and format the same string. If fd2_unitname is "kg" instead, with cj_unit "box" and cj_qnt 4, both forms switch to the cj_ pair and give "[1 box]=2.5kg". Assigning "set" to FdUnit and reading it back gives "kg" both before and after.

A null second unit deserves a look. When both the fd2_ and cj_ strings are null but the first unit is "kg" and cj_qnt is 4, the units differ and the quantity is not zero, so the text comes out with an empty unit inside the brackets. That is odd, but it is what users get now, so it stays. The one thing I would still check is whether instances are ever serialized by their private fields, since two of those go away; that seems unlikely for values that are rebuilt on every read.

Tests should pin the name-then-code preference for the first two units and the opposite one for cj_, the switch to the cj_ pair when the second unit is blank or equals the first, and the empty string for a quantity such as 0.4 or one too large for an int. One more case should assign each property, see the notification raised with "NewMatchingBgdModel", and confirm that the next read still returns the derived text.

@@ -10,8 +10,6 @@
 {
     public class NewMatchingBgdModel : CustomsDeclarationForExport
     {
-        private string _fdUnit;
-        private string _conversionUnitOfMeasurement;
         private decimal _tsjhTsl;
         private bool _isldlpNoOnlyOne;
         private string _businessType;
@@ -35,15 +33,10 @@
         /// </summary>
         public string FdUnit
         {
-            // Recomputed on every read, preferring fd_unitname and falling back to fd_unit when
-            // that is null or empty, so a value stored through the setter is replaced the next
-            // time the property is read.
-            get
-            {
-                _fdUnit = string.IsNullOrEmpty(fd_unitname) ? fd_unit : fd_unitname;
-                return _fdUnit;
-            }
-            set { _fdUnit = value; NotifyPropertyChanged("NewMatchingBgdModel"); }
+            // Always derived: fd_unitname, or fd_unit when that is null or empty. The setter keeps
+            // nothing and only raises the change notification.
+            get { return PreferNonEmpty(fd_unitname, fd_unit); }
+            set { NotifyPropertyChanged("NewMatchingBgdModel"); }
         }
         /// <summary>
         /// 计量单位  法一法二
@@ -52,22 +45,17 @@
         {
             get
             {
-                // Recomputed on every read like FdUnit, so a value set through the setter does not
-                // survive the next get.
-                _conversionUnitOfMeasurement = "";
-                string unit;
-                decimal qnt;
-
-                var firstUnit = (string.IsNullOrEmpty(fd_unitname)) ? fd_unit : fd_unitname;
-                unit = string.IsNullOrEmpty(fd2_unitname) ? fd2_unit : fd2_unitname;
-                qnt = fd2_qnt;
+                // Always derived, like FdUnit; the setter keeps nothing.
+                string firstUnit = FdUnit;
+                string unit = PreferNonEmpty(fd2_unitname, fd2_unit);
+                decimal qnt = fd2_qnt;
 
                 // The second unit falls back to the cj_ pair when the fd2_ unit is blank or
                 // matches the first unit; unlike the other lookups, cj_unit is preferred over
                 // cj_unitname here.
                 if (string.IsNullOrWhiteSpace(unit) || unit.Equals(firstUnit))
                 {
-                    unit = string.IsNullOrEmpty(cj_unit) ? cj_unitname : cj_unit;
+                    unit = PreferNonEmpty(cj_unit, cj_unitname);
                     qnt = cj_qnt;
                 }
 
@@ -78,15 +66,14 @@
                     // and firstUnit "kg", the text is "[1 pcs]=3.33kg" (10/3 rounded to two
                     // places).
                     if (firstUnit == unit || Convert.ToInt32(qnt) == 0)
-                        _conversionUnitOfMeasurement = "";
-                    else
-                        _conversionUnitOfMeasurement = string.Format("[{0} {1}]={2}{3}",
-                            1, unit, Math.Round(fd_qnt / qnt, 2, MidpointRounding.AwayFromZero), firstUnit);//法一:法二
+                        return "";
+
+                    return string.Format("[{0} {1}]={2}{3}",
+                        1, unit, Math.Round(fd_qnt / qnt, 2, MidpointRounding.AwayFromZero), firstUnit);//法一:法二
                 }
-                catch (Exception) { _conversionUnitOfMeasurement = ""; }
-                return _conversionUnitOfMeasurement;
+                catch (Exception) { return ""; }
             }
-            set { _conversionUnitOfMeasurement = value; NotifyPropertyChanged("NewMatchingBgdModel"); }
+            set { NotifyPropertyChanged("NewMatchingBgdModel"); }
         }
         /// <summary>
         /// 法二/法定个数
@@ -183,5 +170,13 @@
             get { return Quantity; }
             set { Quantity = value; NotifyPropertyChanged("NewMatchingBgdModel"); }
         }
+
+        /// <summary>
+        /// Returns preferred, or fallback as it stands when preferred is null or empty.
+        /// </summary>
+        private static string PreferNonEmpty(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
     }
 }
